Filling the friend list a second time does not cancel the earlier fill. The stop request that is meant to end the earlier item coroutine never reaches it, so that coroutine keeps running beside the new one. An earlier fill that is still waiting on its first stage also carries on afterwards, and can set up the list again with its own, older friends. When the list is filled again in the same mode, the newest fill should win: the older item coroutine stops, and an older waiting fill ends without touching the list. The two modes stay independent, and a single fill behaves as it does now.

The first step of the populator allocates a sprite array with one slot per friend, asks the menu to stop a coroutine, and then yields another that it has just started. The intent of the stop is clear enough: the item coroutine left over from the last fill should not run on into this one. What the code hands to StopCoroutine, though, is the result of calling JMOBDJKMOMH on the spot, or HNNEOPPCNBE in the other branch.

Unity matches an IEnumerator passed to StopCoroutine by identity. It looks for a running coroutine that was started from that same object. JMOBDJKMOMH is probably an ordinary iterator method, so each call gives a new enumerator that nobody has started. The stop therefore finds nothing and does nothing. The enumerator that really is running was created in the resume step, passed straight to StartCoroutine and never kept, so nothing in the populator could name it later.

There is a second gap beside the first. After the yielded coroutine completes, the resume step starts the item coroutine and calls Init on the list without asking whether it is still the fill that matters. If another fill has begun in the meantime, both resume, and whichever first stage happens to finish last decides what the list shows. The menu builds these populators from several places, sorting and paging among them, so two fills close together are an ordinary situation.

Take a fill with 12 friends, followed by one with 5 while the first is still waiting, both in the mode that uses MANFIIFMFFN. Today the first allocates 12 slots and the second replaces that with 5. If the first stage of the older fill ends last, its resume step calls Init with 12, so the list holds 12 items while the sprite array has 5 slots. With the change the older fill wakes up, finds that it is not the latest, and returns false. The newer fill calls Init with 5, whichever of the two resumes first.

Now take the same two fills spaced further apart, so that the first has already called Init with 12 and its item coroutine is still working. Today the second fill asks to stop a fresh enumerator, and the old coroutine goes on for 12 friends alongside the new one for 5. With the change the second fill passes the very object the first one started, and the old coroutine stops before the new first stage begins.

Both problems come down to the same missing knowledge: which fill is current, and what it has started. So the menu remembers the latest run, and each run remembers its own item coroutine. A starting run stops the coroutine of the run before it and puts itself in that run's place. A resuming run compares itself with the remembered one before it does anything else.

I keep one remembered run for each mode rather than one for the menu. The two branches fill different arrays, MANFIIFMFFN and LBAPJGFPJAN, and the present stop requests are also separate, one coroutine method for each branch. With a single shared slot, starting one mode would cancel the other, and a case where both lists are filled in turn would lose one of them. Nothing in this code asks for that.

It is tempting to go further and stop the first stage of the older fill as well. I decide against it because the older populator is waiting on exactly that coroutine. Once a nested coroutine is stopped, Unity never resumes the one that yielded it, so the older fill would hang, and so would anything that waits on that fill in turn. Letting the first stage run out and then ending quietly costs a little wasted work but leaves every waiter able to continue. Whether a late first stage can still deliver a sprite into the newer array depends on the callback it is given; that still has to be checked, and it is no worse than today.

For the handle I store the IEnumerator and not the Coroutine that StartCoroutine returns. The populator already uses the IEnumerator form of StopCoroutine, and that form works properly as soon as it gets the right object. The enumerator can also be recorded before it is started. That matters because StartCoroutine runs the first part of the routine immediately, and a routine that somehow triggers another fill at that moment would otherwise leave a running coroutine with no record of it.

The very first fill has no run before it, and a run that was replaced while waiting has no item coroutine yet. In both cases there is nothing to stop, and StopCoroutine does not accept null, so the helper returns early. Chains work out too. If fill A is finished and its items are loading, B stops them as it starts; if C then replaces B during the wait, B has nothing running and A is already dealt with, so C only has to look at B.

The moment at which a run takes over also deserves care. I leave it where the stop request stands now, just after the sprite array is allocated. If reading the friend count throws, for example because no friends were supplied, the failing run has not yet registered itself, and an earlier run that is still waiting remains the latest and can complete. Registration also comes before the first stage is started, so nothing that stage does right away can see an outdated owner.

A finished run stays referenced by the menu until the next fill in the same mode. That is deliberate, since its item coroutine can outlive it and is the very thing the next fill has to stop. The cost is one small object and the friend list it points to for each mode, for as long as the menu exists. Stopping an enumerator that has already run to its end is harmless in Unity, so I do not track completion separately.

One consequence is worth stating. If a newer run is itself disposed or stopped while it waits, the older one it replaced does not come back to fill the list. I think that is right, because the older run's array has already been replaced by then. A further fill puts things in order, exactly as the first one would. Dispose keeps its present behaviour, and so does a fill that nobody interrupts: it yields the same first stage, starts the same item coroutine and calls Init with the same arguments.

A test should drive two populators on one menu. With 12 and then 5 friends, and the older one resumed last, Init should be called once, with 5, and the older MoveNext should return false. With the first fill completed beforehand, its item coroutine should make no more progress after the second fill starts. A third case should start one fill in each mode and confirm that both lists are set up, and a single fill should still call Init once with its own count. The description at the top of the source also needs to say how a run is replaced, since it now describes a plain stop that no longer matches.

@@ -1,9 +1,11 @@
 /*
  * Steps a coroutine through loading the friend list. The first step clears one menu field,
- * allocates a sprite array with one slot per friend, stops one menu coroutine and yields another
- * freshly started one. When resumed, it starts a further coroutine, initialises the list returned
- * by GPHLNCPEIEA with one item per friend and an ItemBinder callback, then ends. Whether
- * Menu.EKAKABELOCM equals 1 selects the fields, coroutines and callback used.
+ * allocates a sprite array with one slot per friend, stops the item coroutine of the run before it,
+ * registers itself as the latest run and yields a freshly started menu coroutine. When resumed, a
+ * run that is no longer the latest ends without touching the list. The latest run starts its item
+ * coroutine, initialises the list returned by GPHLNCPEIEA with one item per friend and an
+ * ItemBinder callback, then ends. Whether Menu.EKAKABELOCM equals 1 selects the fields, coroutines
+ * and callback used, and each of the two kinds has its own latest run.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,18 @@
 
 public partial class FriendListMenu : BaseMenu
 {
+	/// <summary>
+	/// The run that last started while EKAKABELOCM was 1. It stays here after it has ended, because
+	/// its item coroutine can still be running and the next run of this kind has to stop it.
+	/// </summary>
+	private FriendListPopulator latestHideRun;
+
+	/// <summary>
+	/// The same for runs that started while EKAKABELOCM was not 1. The two kinds fill different
+	/// sprite arrays, so a run of one kind never replaces a run of the other.
+	/// </summary>
+	private FriendListPopulator latestShowRun;
+
 	private sealed partial class FriendListPopulator : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		internal List<UserProfile> Friends;
@@ -30,6 +44,12 @@
 		internal int State;
 
 		private FriendListMenu.FriendListPopulator.ItemBinder binder;
+
+		/// <summary>
+		/// The item coroutine this run has started, or null before that. StopCoroutine only finds a
+		/// coroutine through the same enumerator it was started with, so it is kept here.
+		/// </summary>
+		private IEnumerator itemLoad;
 
 		public FriendListPopulator()
 		{
@@ -67,7 +87,10 @@
 				{
 					this.Menu.PANLBJGCPPO = null;
 					this.Menu.MANFIIFMFFN = new Sprite[this.binder.Friends.Count];
-					this.Menu.StopCoroutine(this.Menu.JMOBDJKMOMH(this.AFPKLGIFIKI, this.binder.Friends));
+					// Taking over only after the array exists means a run that fails above replaces
+					// nothing.
+					this.StopItemLoad(this.Menu.latestHideRun);
+					this.Menu.latestHideRun = this;
 					// Yielding the started Coroutine makes Unity wait for it to complete before
 					// calling MoveNext again.
 					this.CurrentValue = this.Menu.StartCoroutine(this.Menu.CMJJDHBKAKJ(this.AFPKLGIFIKI, this.binder.Friends));
@@ -81,7 +104,8 @@
 				}
 				this.Menu.AGOILECMNLG = null;
 				this.Menu.LBAPJGFPJAN = new Sprite[this.binder.Friends.Count];
-				this.Menu.StopCoroutine(this.Menu.HNNEOPPCNBE(this.AFPKLGIFIKI, this.binder.Friends));
+				this.StopItemLoad(this.Menu.latestShowRun);
+				this.Menu.latestShowRun = this;
 				this.CurrentValue = this.Menu.StartCoroutine(this.Menu.GIBGKGOOEPP(this.AFPKLGIFIKI, this.binder.Friends));
 				if (!this.DisposeRequested)
 				{
@@ -89,13 +113,24 @@
 				}
 				return true;
 			case 1:
-				this.Menu.StartCoroutine(this.Menu.JMOBDJKMOMH(this.AFPKLGIFIKI, this.binder.Friends));
+				if (this.Menu.latestHideRun != this)
+				{
+					// A newer run has replaced the sprite array and sets up the list itself. Ending
+					// normally lets anything that waits on this run carry on.
+					return false;
+				}
+				this.StartItemLoad(this.Menu.JMOBDJKMOMH(this.AFPKLGIFIKI, this.binder.Friends));
 				// With 12 friends, the list gets 12 items, each set up by
 				// HideFriendItemInitOnLoad.
 				this.Menu.GPHLNCPEIEA().Init(this.binder.Friends.Count, this.Menu.m_FriendListRectItem, new Action<int, GameObject>(this.binder.HideFriendItemInitOnLoad), null, true);
 				break;
 			case 2:
-				this.Menu.StartCoroutine(this.Menu.HNNEOPPCNBE(this.AFPKLGIFIKI, this.binder.Friends));
+				if (this.Menu.latestShowRun != this)
+				{
+					// Replaced by a newer run, as in case 1.
+					return false;
+				}
+				this.StartItemLoad(this.Menu.HNNEOPPCNBE(this.AFPKLGIFIKI, this.binder.Friends));
 				this.Menu.GPHLNCPEIEA().Init(this.binder.Friends.Count, this.Menu.m_FriendListRectItem, new Action<int, GameObject>(this.binder.ShowFriendItemInitOnLoad), null, true);
 				break;
 			default:
@@ -103,6 +138,33 @@
 			}
 			this.State = -1;
 			return false;
+		}
+
+		/// <summary>
+		/// Starts the item coroutine of this run and remembers it for the run that comes next.
+		/// </summary>
+		private void StartItemLoad(IEnumerator load)
+		{
+			// StartCoroutine runs the first part of the coroutine at once, so it is recorded before
+			// it starts.
+			this.itemLoad = load;
+			this.Menu.StartCoroutine(load);
+		}
+
+		/// <summary>
+		/// Stops the item coroutine of an earlier run. The coroutine that an earlier run is still
+		/// waiting on is left alone, because stopping it would keep that run from ever resuming.
+		/// </summary>
+		private void StopItemLoad(FriendListPopulator earlierRun)
+		{
+			// There is no earlier run on the first fill, and no item coroutine if the earlier run
+			// was replaced while it waited.
+			if (earlierRun == null || earlierRun.itemLoad == null)
+			{
+				return;
+			}
+			this.Menu.StopCoroutine(earlierRun.itemLoad);
+			earlierRun.itemLoad = null;
 		}
 
 		public void Dispose()
